When the agent runs with stopLoop on (InferenceOnly behaviour), the episode does not end once the shuttle lands. The landing block in FixedUpdate then fires again on every physics step while the shuttle stays below zero, so the hit, direction and opponent-court rewards pile up without limit. The cumulative reward shown during inspection no longer means anything. A landing should be scored exactly once per episode, whether or not the episode is ended.

FixedUpdate treats `shuttle.transform.localPosition.y < 0f` as a landing. When `shuttle.Hit` is set it adds 0.25, then 0.25 times the portion from `RewardCalculator.GetRewardFromHitVelocityDirection`, then 0.5 more if `shuttle.ReachOpponentCourt`. After that it calls `EndEpisode()` only when `stopLoop` is false. In training this is harmless, because ending the episode respawns the shuttle. With `stopLoop` true nothing changes the state that made the condition true. The shuttle lies on the floor and the whole block runs again on the next physics step, and on every step after. The existing comment already describes this repetition, but nothing prevents it.

Take a well-aimed hit that reaches the opponent's court with a portion of 1. Today that earns 1.0 on the first step below zero. If the shuttle then rests there for 50 physics steps, the total is 51.0. After the fix it earns 1.0 once, and later steps add nothing from this block. A landing without a hit adds nothing either way, so that case is unchanged.

I will add a per-episode boolean that records whether the current landing has been scored. The landing condition also requires that flag to be unset, and the flag is set as soon as the block is entered. I reset the flag in OnEpisodeBegin next to the other per-episode state that is already zeroed there, the old angular velocities. An episode started any other way, for example by a max-step limit, then scores its own landing normally. I rejected some alternatives. Ending the episode anyway would defeat the purpose of `stopLoop`, which is to keep the scene running for inspection. Moving or disabling the shuttle would reach into the Shuttle's own behaviour, and probably into what the distribution plot records. A flag owned by the agent keeps the fix inside the reward logic, where the bug is.

In the training path the flag is set and then `EndEpisode()` runs. ML-Agents probably invokes OnEpisodeBegin as part of ending the episode, so the flag is cleared before the next landing can happen. Even if the reset came a step later, the shuttle would already be respawned above zero, so no landing would be missed. The "ending episode" log and the `EndEpisode()` call stay inside the guarded block, so under `stopLoop` false they still happen exactly once per landing, as before. The landing comment has to change, because it currently states that the rewards repeat every step.

A test should run an agent with `stopLoop` true and place a hit shuttle below y 0 for several physics steps. The cumulative reward from the landing block should rise by the landing amount only once. After a new episode begins, a second landing should be scored again.

@@ -134,6 +134,8 @@
             oldChestAngularVelocity = Vector3.zero;
             oldSpineAngularVelocity = Vector3.zero;
             oldLowerArmAngularVelocity = Vector3.zero;
+            // Each episode scores its own landing exactly once.
+            landingScored = false;
             
             SetResetParameters();
 
@@ -274,6 +276,10 @@
         }
 
 
+        // Set once the current episode's landing has been scored, so staying below zero with
+        // stopLoop true does not pay the landing rewards again.
+        bool landingScored;
+
         private void FixedUpdate() {
             if (penalizeMovement) {
                 AddReward(
@@ -283,7 +289,9 @@
 
             // Shuttle below local y 0 counts as landed. The rewards are 0.25 for a hit, 0.25
             // scaled by the hit-direction portion, and 0.5 more for reaching the opponent's court.
-            if (shuttle.transform.localPosition.y < 0f) {
+            // They are paid once per episode, even while the shuttle stays below zero.
+            if (shuttle.transform.localPosition.y < 0f && !landingScored) {
+                landingScored = true;
                 if (shuttle.Hit) {
                     AddReward(0.25f);
                     var rewardPortion = RewardCalculator.GetRewardFromHitVelocityDirection(racket.HitVelocity);
@@ -293,8 +301,8 @@
                     }
                 }
 
-                // With stopLoop true this block repeats every physics step while the shuttle stays
-                // below zero, adding its rewards again each time.
+                // With stopLoop true the episode keeps running, but the landing stays scored until
+                // the next episode begins.
                 if (!stopLoop) {
                     Debug.Log("ending episode");
                     EndEpisode();
